The comparison options tab can only be reset to the built-in defaults or to "My Defaults", and "My Defaults" lives in one options file under the local application data folder. There is no way to keep several option sets, for example one per kind of comparison, or to hand a set to a colleague or another machine. The Defaults drop-down should also let the user export the options currently shown in the tab to an XML file of their choice and import such a file back into the tab.

Importing must accept a copied "My Defaults" options file too. A broken or unrelated file should produce a clear warning. Neither action may change the temporary project or the saved defaults.

The options tab today gets its values from three sources. The first is the temporary project, bound in the constructor. The second is projectOptions.SetDefault, used by the SelsaRenDefaults command. The third is Options.DefaultOptions, shown by btnDefaults_Click and by the MyDefaults command. Only the third is persisted. SaveDefaultSettings writes it into a DefaultOptions element of Options.xml under TemporaryPath. Whatever the user sets up for one comparison is gone once the control is rebuilt, unless they overwrite their single "My Defaults" with it. Nothing lets them name a file, keep several sets or move a set elsewhere. This is a real gap in what this control is for, which is choosing the options for a comparison.

The natural home for the feature is the Defaults split button. Its drop-down is uiContextMenu, already wired through uiCommandManager1, and uiCommandManager1_CommandClick already dispatches on command identity. I add two commands, ExportOptions and ImportOptions. Each has a context-menu twin, ExportOptions1 and ImportOptions1, with the same key, following the SelsaRenDefaults/SelsaRenDefaults1 pattern the designer code uses. Each gets a branch in the command handler. A separate pair of buttons on gbxOptionsBottom would work too. But that strip holds only two buttons laid out at fixed positions, and the drop-down is where the other ways of filling the tab already live.

The more interesting part is how options move between the tab and XML. The two existing button handlers each carry their own copy of one dance. btnMyDefaults_Click snapshots Core.TempProject.Options through OptionsToXml and OptionsFromXml, calls projectOptions.SaveOptions so the tab writes into the project, reads the project's options, then writes the snapshot back. btnDefaults_Click does the reverse: it snapshots, pours the defaults into the project, calls projectOptions.LoadOptions(false) so the tab shows them, and restores the snapshot. Export needs exactly the first half and import exactly the second. A third and fourth copy would be worse than the two we have. So I pull them out into ReadOptionsFromTab, which returns the tab's options as XML, and ShowOptionsInTab, which displays given options XML. Both existing handlers then use them. btnMyDefaults_Click becomes "defaults take what the tab shows, then SaveDefaultSettings". btnDefaults_Click becomes "show the defaults".

While extracting, I put the restore of the snapshot in a finally block. For the existing buttons this matters little, since their XML is produced by OptionsToXml and should always read back. For import it matters a lot. The XML comes from a file the user picked. If OptionsFromXml throws halfway, the old code shape would leave Core.TempProject.Options partly overwritten. That is the very object diffTempProject saves on Compare. With finally, the project always gets its snapshot back. The exception still propagates, so the existing handlers behave as before apart from that restore. In ShowOptionsInTab, LoadOptions is called only after OptionsFromXml succeeded, so a failed import also leaves the tab as it was.

For the file format I reuse the shape of Options.xml: a root element Options with a child whose inner XML is Options.OptionsToXml. The export writes the child as ExportedOptions, held in a constant, ExportedOptionsElement. I use a distinct name rather than DefaultOptions so an exported file is not mistaken for a defaults store. The import then looks for ExportedOptions first and falls back to DefaultOptions. That way a user can import an Options.xml copied from another machine without renaming anything, which the task asks for. I do not touch LoadDefaultSettings, SaveDefaultSettings or the layout of Options.xml. The stored defaults keep exactly their current format, and exporting or importing never writes to that file.

The XML handling follows the rest of the file. Each new XmlDocument gets XmlResolver = null, as the two existing ones do. Failures are caught as Exception and passed to LogHelper.LogException, as in LoadDefaultSettings and SaveDefaultSettings. The difference is that these actions are started explicitly by the user, so a silent log would leave them wondering whether anything happened. I therefore also call Messages.ShowWarning, the same call RunDiffApplication uses when the executable is missing.

Import distinguishes three failures, each with its own message. If the file cannot be loaded, because it is not XML or cannot be opened, the warning says it could not be read. If it loads but has neither element under the root, the warning says it does not contain comparison options. If the element exists but OptionsFromXml rejects its content, the warning says the options could not be applied. The lookup lives in a small static helper, ReadOptionsXml. It returns null when there is no document element or no matching child, so the second case needs no exception to detect.

The file dialogs come from System.Windows.Forms, which is already imported. SaveFileDialog gets an xml filter, a default extension, a suggested name and an overwrite prompt. OpenFileDialog checks that the file exists. Both are disposed through using and shown with this as owner. I capture the chosen file name before leaving the using block, so the name is still available for the warning text after the dialog is gone. Cancelling either dialog simply returns, with no message.

Some consequences need checking. Import, like btnDefaults_Click, does not call SetDirty. The tab shows new values, but the control is not marked modified, which stays consistent with the existing "My Defaults" action. Import also leaves Core.TempProject.Options untouched, so the imported values reach the project only when Compare runs projectOptions.SaveOptions inside SaveTemporaryProject, as for every other way of filling the tab. Export reads through SaveOptions and restores the snapshot. A user who exports and then keeps editing therefore loses nothing, and the temporary project does not silently take the exported state.

Take an example. The user turns off some comparisons in the options tab and chooses Export Options... from the Defaults drop-down, keeping the suggested name ComparisonOptions.xml. Today there is no such entry, and the only way to keep those settings is "Save as My Defaults", which overwrites Options.xml. With the new code, the chosen file gets an Options root and an ExportedOptions child holding the tab's option XML. Options.xml and Options.DefaultOptions are untouched. Later, Import Options... on that file shows the same values in the tab, and the temporary project keeps its earlier options until Compare.

A second example: the user imports a file whose root is an unrelated element with no ExportedOptions or DefaultOptions child. Today this cannot happen at all. With the new code, ReadOptionsXml returns null and the warning says the file does not contain comparison options. The tab and project are unchanged. If instead they pick a copied Options.xml, the DefaultOptions fallback supplies its content and the tab shows those stored defaults.

Some comments must follow the code. The header comment describes the Defaults actions and needs a sentence on export and import. The designer summary says the context menu entries share keys with SelsaRenDefaults and MyDefaults, so it must name the new pair as well. The comment in uiCommandManager1_CommandClick lists what each command does. The comments that lived inside the two button handlers move onto the extracted helpers, where the snapshot behaviour they describe now sits.

Tests should pin down a few behaviours. A round trip through export and import must reproduce the same options XML. Import must accept a file whose only child is DefaultOptions. For a file with no matching element, and for one whose content OptionsFromXml rejects, both the tab and Core.TempProject.Options must stay unchanged. After either action Core.TempProject.Options must equal its earlier snapshot, and Options.xml must not be written.

@@ -6,7 +6,8 @@
  * connection settings, writes the temporary project file and starts the executable with that
  * file's path. The Defaults actions move options between the temporary project, the options tab
  * and Options.DefaultOptions, snapshotting the project's options first so they can be put back
- * unchanged.
+ * unchanged. The Defaults drop-down can also export the options shown in the tab to an XML file
+ * of the user's choice and import them back, with the same snapshot keeping the project as it was.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,15 @@
         private Janus.Windows.UI.CommandBars.UIContextMenu uiContextMenu;
         private Janus.Windows.UI.CommandBars.UICommand SelsaRenDefaults1;
         private Janus.Windows.UI.CommandBars.UICommand MyDefaults1;
+        private Janus.Windows.UI.CommandBars.UICommand ExportOptions;
+        private Janus.Windows.UI.CommandBars.UICommand ImportOptions;
+        private Janus.Windows.UI.CommandBars.UICommand ExportOptions1;
+        private Janus.Windows.UI.CommandBars.UICommand ImportOptions1;
+        /// <summary>
+        /// Element under the root of an exported options file that holds the options XML.
+        /// </summary>
+        private const string ExportedOptionsElement = "ExportedOptions";
+        private const string OptionsFileFilter = "Options files (*.xml)|*.xml|All files (*.*)|*.*";
 
         #region Constructor
         /// <summary>
@@ -321,18 +331,49 @@
         }
 		#endregion
 		
-        private void btnMyDefaults_Click(object sender, EventArgs e)
-        {
-            // Snapshot of the temporary project's options, taken before the tab writes into them.
+        /// <summary>
+        /// Returns the options shown in the options tab as XML. The tab writes into the temporary
+        /// project's options, which are snapshotted first and written back afterwards, so the
+        /// project keeps its earlier options until the panels are saved again, as on Compare.
+        /// </summary>
+        private string ReadOptionsFromTab()
+        {
             Options options = new Options();
             options.OptionsFromXml(Core.TempProject.Options.OptionsToXml());
-            
-            projectOptions.SaveOptions();
-            // The defaults take the project's options as they stand after SaveOptions. The
-            // snapshot is then written back, so the temporary project keeps its earlier options
-            // until the panels are saved again, as on Compare.
-            Options.DefaultOptions.OptionsFromXml(Core.TempProject.Options.OptionsToXml());
-			Core.TempProject.Options.OptionsFromXml(options.OptionsToXml());
+            try
+            {
+                projectOptions.SaveOptions();
+                return Core.TempProject.Options.OptionsToXml();
+            }
+            finally
+            {
+                Core.TempProject.Options.OptionsFromXml(options.OptionsToXml());
+            }
+        }
+
+        /// <summary>
+        /// Shows the given options XML in the options tab. The options sit in the temporary
+        /// project only long enough for the tab to display them; the snapshot is restored even
+        /// when the XML cannot be read, so the project changes only when the tab is saved again.
+        /// </summary>
+        private void ShowOptionsInTab(string optionsXml)
+        {
+            Options options = new Options();
+            options.OptionsFromXml(Core.TempProject.Options.OptionsToXml());
+            try
+            {
+                Core.TempProject.Options.OptionsFromXml(optionsXml);
+                projectOptions.LoadOptions(false);
+            }
+            finally
+            {
+                Core.TempProject.Options.OptionsFromXml(options.OptionsToXml());
+            }
+        }
+
+        private void btnMyDefaults_Click(object sender, EventArgs e)
+        {
+            Options.DefaultOptions.OptionsFromXml(ReadOptionsFromTab());
 
 			// Writes Options.DefaultOptions to Options.xml; failures are logged, not shown to the
 			// user.
@@ -341,21 +382,123 @@
 
         private void btnDefaults_Click(object sender, EventArgs e)
         {
-            Options options = new Options();
-			options.OptionsFromXml(Core.TempProject.Options.OptionsToXml());
-
-			// The defaults sit in the project only long enough for the options tab to display
-			// them. The next line restores the snapshot, so the project changes only when the tab
-			// is saved again.
-			Core.TempProject.Options.OptionsFromXml(Options.DefaultOptions.OptionsToXml());
-			projectOptions.LoadOptions(false);
-            Core.TempProject.Options.OptionsFromXml(options.OptionsToXml());
+            ShowOptionsInTab(Options.DefaultOptions.OptionsToXml());
 		}
+
+        /// <summary>
+        /// Asks for a file name and writes the options shown in the options tab to it. Neither the
+        /// temporary project nor Options.xml is changed.
+        /// </summary>
+        private void ExportOptionsToFile()
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Comparison Options";
+                dialog.Filter = OptionsFileFilter;
+                dialog.DefaultExt = "xml";
+                dialog.FileName = "ComparisonOptions.xml";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("Options"));
+                XmlElement element = (XmlElement)root.AppendChild(doc.CreateElement(ExportedOptionsElement));
+                element.InnerXml = ReadOptionsFromTab();
+                doc.Save(fileName);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException(exc);
+                Messages.ShowWarning("The options could not be exported to " + fileName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asks for an exported options file, or a copied Options.xml, and shows its options in
+        /// the options tab. Neither the temporary project nor Options.xml is changed.
+        /// </summary>
+        private void ImportOptionsFromFile()
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Comparison Options";
+                dialog.Filter = OptionsFileFilter;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            string optionsXml;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fileName);
+                optionsXml = ReadOptionsXml(doc);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException(exc);
+                Messages.ShowWarning("The file " + fileName + " could not be read.");
+                return;
+            }
+
+            if (optionsXml == null)
+            {
+                Messages.ShowWarning("The file " + fileName + " does not contain comparison options.");
+                return;
+            }
+
+            try
+            {
+                ShowOptionsInTab(optionsXml);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException(exc);
+                Messages.ShowWarning("The options in " + fileName + " could not be applied.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the options XML of an exported file, falling back to the DefaultOptions element
+        /// of an Options.xml; null when the document has neither.
+        /// </summary>
+        private static string ReadOptionsXml(XmlDocument doc)
+        {
+            if (doc.DocumentElement == null)
+                return null;
+            XmlElement element = doc.DocumentElement[ExportedOptionsElement]
+                ?? doc.DocumentElement["DefaultOptions"];
+            return element == null ? null : element.InnerXml;
+        }
 
 		private void uiCommandManager1_CommandClick(object sender, CommandEventArgs e)
 		{
-			// SelsaRenDefaults resets the tab through projectOptions.SetDefault, and MyDefaults
-			// behaves exactly like the Defaults button; any other command does nothing.
+			// SelsaRenDefaults resets the tab through projectOptions.SetDefault, MyDefaults
+			// behaves exactly like the Defaults button, and ExportOptions and ImportOptions write
+			// the tab's options to a file or read them from one; any other command does nothing.
+			if (e.Command == ExportOptions)
+			{
+				ExportOptionsToFile();
+				return;
+			}
+
+			if (e.Command == ImportOptions)
+			{
+				ImportOptionsFromFile();
+				return;
+			}
+
 			if (e.Command == SelsaRenDefaults)
 			{
 				projectOptions.SetDefault();
@@ -404,8 +547,8 @@
 		/// <summary>
 		/// Layout puts the Compare button in a bottom panel and the tabs above it. The Defaults
 		/// split button drops down uiContextMenu, whose entries carry the same keys as
-		/// SelsaRenDefaults and MyDefaults, the commands that uiCommandManager1_CommandClick
-		/// compares against.
+		/// SelsaRenDefaults, MyDefaults, ExportOptions and ImportOptions, the commands that
+		/// uiCommandManager1_CommandClick compares against.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -429,6 +572,10 @@
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.SelsaRenDefaults1 = new Janus.Windows.UI.CommandBars.UICommand("SelsaRenDefaults");
 			this.MyDefaults1 = new Janus.Windows.UI.CommandBars.UICommand("MyDefaults");
+			this.ExportOptions = new Janus.Windows.UI.CommandBars.UICommand("ExportOptions");
+			this.ImportOptions = new Janus.Windows.UI.CommandBars.UICommand("ImportOptions");
+			this.ExportOptions1 = new Janus.Windows.UI.CommandBars.UICommand("ExportOptions");
+			this.ImportOptions1 = new Janus.Windows.UI.CommandBars.UICommand("ImportOptions");
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCompare = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.tabCompare)).BeginInit();
@@ -556,7 +703,9 @@
 			this.uiContextMenu.CommandManager = this.uiCommandManager1;
 			this.uiContextMenu.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
 				this.SelsaRenDefaults1,
-				this.MyDefaults1});
+				this.MyDefaults1,
+				this.ExportOptions1,
+				this.ImportOptions1});
 			this.uiContextMenu.Key = "ContextMenu";
 			this.uiContextMenu.UseThemes = Janus.Windows.UI.InheritableBoolean.True;
 			this.uiContextMenu.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
@@ -567,7 +716,9 @@
 			this.uiCommandManager1.BottomRebar = this.BottomRebar1;
 			this.uiCommandManager1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
 				this.SelsaRenDefaults,
-				this.MyDefaults});
+				this.MyDefaults,
+				this.ExportOptions,
+				this.ImportOptions});
 			this.uiCommandManager1.ContainerControl = this;
 			this.uiCommandManager1.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
 				this.uiContextMenu});
@@ -598,6 +749,18 @@
 			this.MyDefaults.Name = "MyDefaults";
 			this.MyDefaults.Text = "My Defaults";
 			// 
+			// ExportOptions
+			// 
+			this.ExportOptions.Key = "ExportOptions";
+			this.ExportOptions.Name = "ExportOptions";
+			this.ExportOptions.Text = "Export Options...";
+			// 
+			// ImportOptions
+			// 
+			this.ImportOptions.Key = "ImportOptions";
+			this.ImportOptions.Name = "ImportOptions";
+			this.ImportOptions.Text = "Import Options...";
+			// 
 			// LeftRebar1
 			// 
 			this.LeftRebar1.CommandManager = this.uiCommandManager1;
@@ -632,6 +795,16 @@
 			this.MyDefaults1.DefaultItem = Janus.Windows.UI.InheritableBoolean.True;
 			this.MyDefaults1.Key = "MyDefaults";
 			this.MyDefaults1.Name = "MyDefaults1";
+			// 
+			// ExportOptions1
+			// 
+			this.ExportOptions1.Key = "ExportOptions";
+			this.ExportOptions1.Name = "ExportOptions1";
+			// 
+			// ImportOptions1
+			// 
+			this.ImportOptions1.Key = "ImportOptions";
+			this.ImportOptions1.Name = "ImportOptions1";
 			// 
 			// panel1
 			//
